The conversation tests cover what happens when the ad's owner blocks the replier, but every block they make is permanent. Nothing checks that lifting a block really gives the replier the thread back, so a block that could never be undone would go unnoticed.

We want a case where the replier is shut out, the owner lifts the block, and the replier can open the thread and write in it again, with the text shown on the phone and stored on the server. Blocking and unblocking should be equally easy to express in these tests, and the existing block cases must keep checking what they check now.

Three tests send the setuserblocked request today, and each spells out the same long query string, with the ad id, the owner as uid, the replier as uid2 and a literal set=true at the end. The request therefore carries a switch, yet these tests only ever push it one way. They look at a refused reply, at an open page that leaves by itself, and at the blocker who must not be shut out, and each of them ends with the block still in place.

That leaves the return path open. If the server ignored set=false, or if the phone went on treating the thread as blocked, all three of these tests would still pass. For the people using the app, that is the difference between a block they can take back and one they cannot, so it deserves a case of its own next to the others.

The shortest way would be a fourth copy of the query string with the last word changed. I prefer one small Block helper beside Fetch, taking its arguments in the same order: server, the acting user, the ad and the other account. An optional set argument that defaults to true keeps the usual case short, and false lifts the block. The one word that matters then sits in the call itself and is not buried at the end of a long concatenation.

The three existing calls must send exactly what they send now. With the owner as user and the replier as other, Block(server, ann, ad, bob) signs as ann, puts ann.Id in uid and bob.Id in uid2, ends in "&set=true" and passes "{}" as the body, just like the hand-written version. Passing false changes only that ending, to "&set=false". I write the two words out with a conditional, because concatenating a C# bool would give "True" or "False" with a capital, and I do not want the test to rest on how the server parses that.

The new case has to prove that there was a block to lift. If it only blocked, unblocked and then wrote, it would pass just as well against a server that ignored both requests. So the replier first has the thread open while the owner blocks it, and the test waits for "You have been Blocked on this Thread." before going on. The polling test already relies on that notice appearing without any action by the replier, so this step asks nothing new of the page.

After the block is lifted I start a second phone instead of continuing on the first. The first one has an alert up and is probably back on an inbox list loaded while the block was in force, so carrying on there would mix list refreshing into a test about the block. A fresh login, followed by opening the thread from the inbox, asks the plain question of whether the replier can get in and write. Each phone sits in its own using block, so the first is gone before the second starts.

For the reply itself, the wait accepts either the quoted bubble "Glad to be back" or the block notice, in the same way the blocker's test waits for whichever text shows first. If the block survives, a screen with the notice ends the wait and the assertion on the bubble fails on it directly. If the block is gone, the bubble appears and the notice must be absent. I then read the thread from the owner's side and look for the text as a stored Body, since a bubble on the sender's screen alone does not show that the other party can get the message.

One thing still has to be checked when this runs: that the server takes set=false as the way to lift a block. The parameter's form makes that very likely, but these tests have only ever sent true. If it turns out otherwise, the new case fails at the second opening or at the reply, which is the gap it is there to expose.

@@ -56,6 +56,13 @@
         /// </summary>
         static string Fetch(TestServer server, Account user, string ad, Account other) =>
             server.Signed(user, "qr=searchmessage", "{\"encAdvertGUID\":\"" + ad + "\",\"encUserGUID\":\"" + user.Id + "\",\"encUserGUID2\":\"" + other.Id + "\"}").ToJsonString();
+
+        /// <summary>
+        /// Blocks other on the thread of this ad in user's name, or lifts that block again when set
+        /// is false. The request is signed by user, the one who blocks.
+        /// </summary>
+        static void Block(TestServer server, Account user, string ad, Account other, bool set = true) =>
+            server.Signed(user, "qr=setuserblocked&aid=" + ad + "&uid=" + user.Id + "&uid2=" + other.Id + "&set=" + (set ? "true" : "false"), "{}");
 
         // Logs in and opens the inbox; the replier finds the thread under the switch.
         static TestPhone Inbox(TestServer server, string email, bool replier = false)
@@ -286,7 +293,7 @@
             var (ann, bob, ad) = Thread(server);
             using var phone = Open(server, "bob@example.com", true);
             // Ann blocks bob on this ad after his page is already open.
-            server.Signed(ann, "qr=setuserblocked&aid=" + ad + "&uid=" + ann.Id + "&uid2=" + bob.Id + "&set=true", "{}");
+            Block(server, ann, ad, bob);
             phone.Run("type ReplyText_Entry Still there?");
             phone.Run("tap Send");
             // The trailing newline keeps "page UserInbox" from matching "page UserInboxMessage",
@@ -301,12 +308,40 @@
         }
 
         [Fact]
+        public void A_blocked_replier_can_write_again_once_the_block_is_lifted()
+        {
+            using var server = new TestServer();
+            var (ann, bob, ad) = Thread(server);
+            using (var phone = Open(server, "bob@example.com", true))
+            {
+                // The block must be seen to take hold first; otherwise the rest would also pass
+                // with no block there to lift.
+                Block(server, ann, ad, bob);
+                Assert.Contains("You have been Blocked on this Thread.", phone.WaitFor("You have been Blocked on this Thread."));
+            }
+            Block(server, ann, ad, bob, false);
+            // A second phone starts from the login, so bob finds the thread the ordinary way.
+            using (var phone = Open(server, "bob@example.com", true))
+            {
+                phone.Run("type ReplyText_Entry Glad to be back");
+                phone.Run("tap Send");
+                // Waits for whichever text shows first, so a block that was not lifted fails the
+                // asserts instead of being waited past.
+                var shown = phone.WaitFor(screen => screen.Contains("\"Glad to be back\"") || screen.Contains("You have been Blocked on this Thread."));
+                Assert.Contains("\"Glad to be back\"", shown);
+                Assert.DoesNotContain("You have been Blocked on this Thread.", shown);
+            }
+            // The text must also reach ann's side of the thread.
+            Assert.Contains("\"Body\":\"Glad to be back\"", Fetch(server, ann, ad, bob));
+        }
+
+        [Fact]
         public void The_open_page_polls_and_leaves_when_the_thread_is_blocked()
         {
             using var server = new TestServer();
             var (ann, bob, ad) = Thread(server);
             using var phone = Open(server, "bob@example.com", true);
-            server.Signed(ann, "qr=setuserblocked&aid=" + ad + "&uid=" + ann.Id + "&uid2=" + bob.Id + "&set=true", "{}");
+            Block(server, ann, ad, bob);
             // Bob does nothing after the block, so leaving the page shows that the open page
             // checks the server on its own.
             Assert.Contains("page UserInboxMessage", phone.WaitFor("page UserInboxMessage"));
@@ -323,7 +358,7 @@
             using var phone = Open(server, "ann@example.com");
             // Bob's new message arrives and then ann, the page's user, blocks him.
             Send(server, bob, ad, bob, ann, 1, "One more thing");
-            server.Signed(ann, "qr=setuserblocked&aid=" + ad + "&uid=" + ann.Id + "&uid2=" + bob.Id + "&set=true", "{}");
+            Block(server, ann, ad, bob);
             // Waits for whichever text shows first, so a wrongful block notice fails the asserts
             // instead of being waited past.
             var shown = phone.WaitFor(screen => screen.Contains("\"One more thing\"") || screen.Contains("Thread Blocked"));
